When a picture wraps a Word drawing, asking it for its DocProperties returns null unless the caller has looked up the wp:docPr element and recorded it by hand. That element always sits inside the drawing's inline or anchor child, so every caller that needs the picture's id, name or description has to walk the drawing itself. Asking for DocProperties should find them in the drawing when none were recorded, and still return a recorded element when there is one. Embedded objects and VML pictures carry no docPr and should keep returning null.

Today the DocProperties branch of Get hands back the docProperties field through Convert.ChangeType, and that field is only ever filled by Set. A holder built around a Drawing therefore answers null for DocProperties until someone calls Set with the right element, even though the constructor has already stored the Drawing and the wp:docPr element is reachable from it. The non-visual picture properties already work the other way: they are not stored at all but read from the recorded pic:pic on each Get, so that asymmetry is the gap I want to close.

In WordprocessingML a drawing holds either a wp:inline or a wp:anchor, and the docPr element is a direct child of whichever is present. I plan to give DocProperties the same treatment as the non-visual properties: a small private helper that Get calls instead of reading the field directly. The helper returns the recorded docProperties first, so Set keeps its meaning as an explicit override and any caller that records the element today sees no difference. Only when nothing was recorded does it look at the drawing, trying the inline child and then the anchor child, and taking the first DocProperties child of either.

I use GetFirstChild of DocProperties on both the inline and the anchor rather than relying on typed properties of those classes. GetFirstChild is plain OpenXmlElement behaviour, it treats both containers alike, and it needs no new imports or aliases for the inline and anchor types, because Drawing already exposes them through its Inline and Anchor properties. The DocProperties alias the file already has points at the drawing wordprocessing namespace, which is the right type for wp:docPr.

I considered filling the docProperties field once in the constructor when the outer element is a Drawing. That would freeze a snapshot taken before callers finish building the tree, and it would blur what "recorded by Set" means for that field. Reading on demand matches how GetNonVisualDrawingProperties behaves and reflects the drawing's current children. I also leave IsAnchor alone: it stays a plain slot that this class neither reads nor sets, and the helper looks at the anchor child directly instead of trusting that flag.

The edge cases follow from which outer field the constructor filled. For an EmbeddedObject or a Picture the drawing field is null, so the helper returns null exactly as Get does today. For a drawing whose inline or anchor lacks a docPr, GetFirstChild returns null and Get still yields null. A drawing holding neither child returns null too. Convert.ChangeType passes a null reference through and, for a non-null DocProperties whose runtime type equals the requested type, returns the element itself, so the cast to TValue holds in every case.

For an example, take a holder built from a Drawing whose inline child contains a docPr with id 3 and name "Picture 2", and on which Set was never called with a DocProperties. At present Get of DocProperties sets value to null. Afterwards it sets value to that docPr element, so its Id reads 3 and its Name reads "Picture 2". If the caller had first called Set with a different DocProperties, both before and afterwards Get returns the recorded one. For a holder built from an EmbeddedObject the answer is null before and after.

Besides the Get branch and the new helper, two comments need mending: the file header names only the non-visual drawing properties as derived on each Get, and the summary on Get says any type never recorded comes back as null. Both should mention the DocProperties fallback. The field comment stays accurate, since the docProperties field itself still stays null until Set is called. The helper's own summary should state the order of preference and when it gives null.

A test should build a Drawing with an inline child carrying a docPr and check that Get returns that very element without any Set; repeat with an anchor child; check that a recorded DocProperties wins over the drawing's own; and check that holders around an EmbeddedObject or Picture still give null. It is also worth pinning that a later change to the drawing's docPr is what Get sees, since nothing is cached.

@@ -4,8 +4,10 @@
  * embedded object, drawing or picture) from its runtime type. Set then records inner elements one
  * type at a time, and Get returns the field matching the requested type. The non-visual drawing
  * properties are not stored; they are read from the recorded picture element on each Get. The
- * embedded, linked and anchor flags, URIs and part references are plain slots that this class
- * never reads or sets itself.
+ * document properties are returned as recorded by Set when there are some; otherwise they are read
+ * from the inline or anchor child of the outer drawing on each Get. The embedded, linked and
+ * anchor flags, URIs and part references are plain slots that this class never reads or sets
+ * itself.
  */
 #region		imports
 using DocumentFormat.OpenXml;
@@ -142,7 +144,9 @@
         /// <summary>
         /// Dispatch also follows typeof(TValue). The matching field goes through
         /// Convert.ChangeType, which returns null for a null reference, so a type that was never
-        /// recorded comes back as null. An unlisted type throws rather than yielding null.
+        /// recorded comes back as null. DocProperties are the exception: when none were recorded
+        /// they are read from the outer drawing, and only come back null when there is no drawing
+        /// or it carries none. An unlisted type throws rather than yielding null.
         /// </summary>
         public void Get<TValue>(out TValue value) where TValue : OpenXmlElement
         {
@@ -167,7 +171,7 @@
             else if (tType == typeof(NonVisualDrawingProperties))
                 value = (TValue)Convert.ChangeType((object)GetNonVisualDrawingProperties(), tType);
             else if (tType == typeof(DocProperties))
-                value = (TValue)Convert.ChangeType((object)docProperties, tType);
+                value = (TValue)Convert.ChangeType((object)GetDocProperties(), tType);
             else if (tType == typeof(ImageData))
                 value = (TValue)Convert.ChangeType((object)imageData, tType);
             else
@@ -191,6 +195,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the document properties recorded by Set when there are some. Otherwise reads
+        /// them from the inline or anchor child of the outer drawing, so they reflect its current
+        /// children. Returns null for an embedded object or picture, or when the drawing has none.
+        /// </summary>
+        DocProperties GetDocProperties()
+        {
+            if (docProperties != null)
+            {
+                return docProperties;
+            }
+            if (drawing == null)
+            {
+                return null;
+            }
+            if (drawing.Inline != null)
+            {
+                DocProperties inlineProperties = drawing.Inline.GetFirstChild<DocProperties>();
+                if (inlineProperties != null)
+                {
+                    return inlineProperties;
+                }
+            }
+            if (drawing.Anchor != null)
+            {
+                return drawing.Anchor.GetFirstChild<DocProperties>();
+            }
+            return null;
+        }
         #endregion
     }
 
